The stores page has a fixed number of slots for the village stores and for the armory. Once a panel's free slots are taken, every further catalog item is silently dropped, so the player never sees it, and crops lose out first because metalworking goods are placed ahead of them. Let each panel be paged forwards and backwards on its own, so every item can be reached with the slots already authored. Slots filled in the prefab must stay put, the first page must look as it does today, and a refresh must not lose the player's place.

AddMissing walks the catalog items, skips any item a slot already shows, and binds each remaining one to the first slot whose Item is null. When FirstOrDefault finds no such slot, the null-conditional call does nothing and the item is gone without a trace. Nothing counts it, remembers it or offers another way to it. Because Refresh puts non-equipment metalworking items into villageSlots before crops, a growing metalworking catalog pushes crops off the page first.

Take a village panel with four empty slots and ten distinct items, A to J. Today the first Refresh binds A, B, C and D, and E to J fall through. A second Refresh finds A to D already shown and no empty slot for the others, so the outcome is the same however often it runs. The slots themselves are the only memory of what was placed, which is why there is nothing to page over.

I could clone a slot whenever the panel is full, but the class describes the panel structure as authored in the prefab, with the presenter only assigning definitions to free slots. Growing the panel at runtime breaks that division and leans on a layout I would have to guess at. Moving a page over the existing slots keeps the presenter in its role, so I give each panel a small state object holding its free slots, its items in order and the index of the first item shown.

The free slots have to be fixed before the presenter binds anything, otherwise its own bindings would look like authored ones. AddMissing therefore collects the empty slots only while the item list is still empty, which means nothing of ours has been bound yet. Slots that already show an item at that point never enter the page, and their items are kept out of the list by the same check that avoids duplicates today. Null entries are skipped explicitly: at present one never results in a binding either, but in a list it would take up a position.

The awkward part of paging is a last page that is only partly full, since leftover slots would have to be emptied. BindItem is only ever given a real item here, and I do not want to rely on what it does with null. So I clamp the start index to the number of items beyond the free slots, and the last page is always a full one that may overlap the previous page. With ten items and four slots, paging forward starts at index 0, then 4, then 6 instead of 8, showing G to J. Paging back from there gives 2 and then 0, so every item stays reachable in both directions. With three items and four slots the limit is zero, paging changes nothing and the fourth slot stays empty.

Items are only ever appended to the list, never taken out. That matches the present rule that existing bindings are not cleared, and it covers a catalog that fails to load on a later call: the items from the earlier call remain in place. It also means a Refresh while the player is on a later page recomputes the same start index and leaves the view where it is. A slot that already holds the right item is not bound again, so repeated refreshes still cause no extra BindItem calls.

Two public methods, one for each panel, take a signed number of pages and return nothing, so a button in the prefab can call them directly. Configure starts both panels afresh, because the slots may be different ones. If it is handed slots that this presenter has already filled, those count as occupied, just as they do now, and will not page. The settlement UI attaches this presenter with AddComponent, and that keeps working because no constructor or existing public signature changes.

One thing still has to be checked. Until now BindItem has only been called on slots without an item, and paging calls it on slots that have one. It probably just replaces the definition, and every slot is redrawn afterwards in any case, but that should be confirmed in the slot view.

A test should use four free slots plus one authored slot and ten other items. It should pin the first page against today's order, the clamped last page, the way back to the start, and the authored slot staying untouched throughout. It should also refresh on a later page and expect the same items, and page one panel while checking that the other does not move.

@@ -1,8 +1,8 @@
 /*
  * Fills the fixed item slots of the stores page from catalogs. On each Refresh, non-equipment
  * metalworking items and crop items go to the village slots, and metalworking items whose id
- * starts with equipment_ go to the armory. Each item goes only into an empty slot and only if no
- * slot already shows it, and then every slot redraws itself.
+ * starts with equipment_ go to the armory. The slots found empty at first show one page of the
+ * items that no other slot shows; each panel can be paged, and then its slots redraw themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,22 +27,25 @@
         [Header("Armory")]
         [SerializeField] private CommandBookItemSlotView[] armorySlots = Array.Empty<CommandBookItemSlotView>();
 
+        private SlotWindow villageWindow = new SlotWindow();
+        private SlotWindow armoryWindow = new SlotWindow();
+
         /// <summary>
         /// The catalogs are loaded on every call. Metalworking items are placed before crops, so
-        /// they take the first free village slots.
+        /// they come first when the village slots are paged. The current pages are kept.
         /// </summary>
         public override void Refresh()
         {
             MetalworkingCatalog metalCatalog = MetalworkingCatalog.Load();
             if (metalCatalog != null)
             {
-                AddMissing(villageSlots, metalCatalog.Items.Where(x => x != null && !x.ItemId.StartsWith("equipment_", StringComparison.Ordinal)));
-                AddMissing(armorySlots, metalCatalog.Items.Where(x => x != null && x.ItemId.StartsWith("equipment_", StringComparison.Ordinal)));
+                AddMissing(villageWindow, villageSlots, metalCatalog.Items.Where(x => x != null && !x.ItemId.StartsWith("equipment_", StringComparison.Ordinal)));
+                AddMissing(armoryWindow, armorySlots, metalCatalog.Items.Where(x => x != null && x.ItemId.StartsWith("equipment_", StringComparison.Ordinal)));
             }
             CropCatalog cropCatalog = CropCatalog.Load();
-            if (cropCatalog != null) AddMissing(villageSlots, cropCatalog.Items);
-            Refresh(villageSlots);
-            Refresh(armorySlots);
+            if (cropCatalog != null) AddMissing(villageWindow, villageSlots, cropCatalog.Items);
+            Show(villageWindow, villageSlots, 0);
+            Show(armoryWindow, armorySlots, 0);
         }
 
         /// <summary>
@@ -53,19 +56,44 @@
         {
             villageSlots = stores ?? Array.Empty<CommandBookItemSlotView>();
             armorySlots = armory ?? Array.Empty<CommandBookItemSlotView>();
+            villageWindow = new SlotWindow();
+            armoryWindow = new SlotWindow();
+        }
+
+        /// <summary>Moves the village stores by whole pages; negative values go back.</summary>
+        public void PageStores(int pages) => Show(villageWindow, villageSlots, pages);
+
+        /// <summary>Moves the armory by whole pages; negative values go back.</summary>
+        public void PageArmory(int pages) => Show(armoryWindow, armorySlots, pages);
+
+        /// <summary>
+        /// Skips items already listed or bound to any slot and lists each other item for paging.
+        /// The free slots are collected while nothing is listed yet, so slots that were filled
+        /// beforehand are never paged.
+        /// </summary>
+        private static void AddMissing(SlotWindow window, CommandBookItemSlotView[] slots, IEnumerable<ItemDefinition> items)
+        {
+            if (slots == null) return;
+            if (window.Items.Count == 0)
+                window.FreeSlots = slots.Where(x => x != null && x.Item == null).ToList();
+            foreach (ItemDefinition item in items)
+                if (item != null && !window.Items.Contains(item) && !slots.Any(x => x != null && x.Item == item))
+                    window.Items.Add(item);
         }
 
         /// <summary>
-        /// Skips items already bound to any slot and binds each other item to the first slot with
-        /// no item. When no slot is free the item is dropped, and existing bindings are never
-        /// cleared.
+        /// The last page is always a full one, so no slot ever has to be emptied.
         /// </summary>
-        private static void AddMissing(CommandBookItemSlotView[] slots, IEnumerable<ItemDefinition> items)
+        private static void Show(SlotWindow window, CommandBookItemSlotView[] slots, int pages)
         {
-            if (slots == null) return;
-            foreach (ItemDefinition item in items)
-                if (!slots.Any(x => x != null && x.Item == item))
-                    slots.FirstOrDefault(x => x != null && x.Item == null)?.BindItem(item);
+            int lastOffset = Mathf.Max(0, window.Items.Count - window.FreeSlots.Count);
+            window.Offset = Mathf.Clamp(window.Offset + pages * window.FreeSlots.Count, 0, lastOffset);
+            for (int i = 0; i < window.FreeSlots.Count && window.Offset + i < window.Items.Count; i++)
+            {
+                ItemDefinition item = window.Items[window.Offset + i];
+                if (window.FreeSlots[i].Item != item) window.FreeSlots[i].BindItem(item);
+            }
+            Refresh(slots);
         }
 
         private static void Refresh(CommandBookItemSlotView[] slots)
@@ -73,5 +101,13 @@
             if (slots == null) return;
             foreach (CommandBookItemSlotView slot in slots) slot?.Refresh();
         }
+
+        /// <summary>The paged slots of one panel, its items and the index of the first one shown.</summary>
+        private sealed class SlotWindow
+        {
+            public readonly List<ItemDefinition> Items = new List<ItemDefinition>();
+            public List<CommandBookItemSlotView> FreeSlots = new List<CommandBookItemSlotView>();
+            public int Offset;
+        }
     }
 }
